Searching in the model browser loses track of the tree. Each refinement of the search text overwrites the tree state saved before the search, so emptying the box does not bring back the original view. Switching documents, refreshing or regrouping empties the box but leaves the filter unlifted, and can leave the progress indicator running. Document changes made during a search are not filtered at all.

Box and tree should always agree: one saved state per search, restored when it ends except after regrouping or clearing the tree, document changes respecting the active search, and clearing the tree also emptying an active search.

The search box and the tree are two separate pieces of state, and the present code only keeps them together on one path, the delayed text handler. Every other path that touches the box or the nodes goes around that handler. I want a search to be something the control knows about, with a beginning and an end, so that each of these paths can ask for the right thing.

The first fault is in searchTextBox_DelayedTextChanged. Any non-empty text calls Tree.SaveExistingTreeState, whether or not a filter is already in place. Take a user who types "or", pauses, and then completes it to "order". Today that is a save, FilterTree("or"), a second save, then FilterTree("order"). The second save is taken from a tree already narrowed by "or". When the box is emptied, LoadExistingTreeState brings back that later state, which is probably not what the user had before searching.

With the new lines the same input gives one save, FilterTree("or"), FilterTree("order"), and on emptying the box one load followed by a filter pass with empty text. The save happens in TreeSearch.Begin, and ApplySearch only reaches it when no search is running on the current tree. I keep the order of load first and empty filter second, because that is the order the handler uses now and the tree's methods were probably written with it in mind.

The second fault is in ClearSearchFilter. It detaches the handlers, calls Clear, and stops there. Its comment says this is deliberate, so that emptying the box starts no filter pass. The consequence is that the box reads empty while nothing has told the tree to drop the filter. The regroup handler and ShowHideFilterBar both go through this method, so both inherit the gap.

The progress indicator has the same hole. StartTyping turns it on and only the delayed handler turns it off. If a document switch falls between the two and the new tree is not multi-select, ShowHideFilterBar does not re-attach the handlers, so the control has nothing left to stop the animation. Turning it off in ClearSearchFilter covers this, since that is where a pending keystroke is discarded.

A late delayed event is worth a thought, because the handlers are re-attached right after Clear and the box works with a 1000 ms wait. If it does raise its event afterwards, the text is empty. Under the present lines that would load a saved state into whatever tree is now current. Under the new ones there is no running search, so ApplySearch ends nothing, and only the indicator is switched off.

On a document switch the order matters. IdeManager_SelectedDocumentChanged calls FillBrowser first and ShowHideFilterBar second, so restoring from the latter would put the old document's state onto freshly filled nodes. I therefore end the search before FillBrowser. DataModelBrowserControl calls the base handler from its own override and VirtualModelBrowserControl supplies its own FillBrowser, so both get this without being changed. Whether an override does work on the tree before calling the base still has to be checked.

Regrouping is different, because the event arrives when the grouping has already changed. The saved state was taken for the old arrangement, and loading it into the new one makes little sense. So there the filter is lifted but the saved state is not loaded. That is why ending a search takes a restoreSavedState argument instead of always doing the same thing.

The third fault is in PerformDocumentModified. It applies the items, calls Tree.RefreshView and updates the connection text, with no filter call anywhere. Suppose the box says "cust" and a transaction adds an entity called Invoice. Today the item is applied and the view refreshed, and Invoice is never tested against "cust". With the new lines the sequence is FilterTree with empty text, the items, RefreshView, then FilterTree("cust"), so Invoice is judged like every other node. A rename that starts or stops matching is covered in the same way.

I considered only running the filter again at the end. That is cheaper, but an update or removal has to find its node first, and I do not want that to depend on whether the tree hides filtered nodes or takes them out. Lifting the filter for the duration makes the question irrelevant. The cost is two filter passes per transaction, only while a search runs. The early return for moves and resizes stays ahead of it, so dragging shapes causes no filtering.

The resume sits in a finally block. If an item throws, the exception still travels on as it does now, but the tree does not stay unfiltered under a box that still has text. SetConnectionText stays after the block, so it is still reached only when everything succeeded.

ClearTree also needs attention. Today it empties the nodes and leaves the text in the box, so nodes loaded afterwards would sit unfiltered beneath an old search term. When a search is running I now empty the box, drop the saved state and re-attach the handlers. Re-attaching is safe there, because a search can only have started through those handlers and only ClearSearchFilter detaches them. Without a running search ClearTree does exactly what it does today.

I put the tree side into a small private nested class that holds its own tree reference, not into a flag beside the Tree property. Tree has a public setter, so a different tree could be assigned while a search is running, and a flag would then restore the wrong one. With the reference held, ending a search always acts on the tree it filtered, and ApplySearch starts afresh when RunsOn reports a different tree. The alternative of moving this into the tree class would split the rules, since the box, the handlers and the indicator all live in this control.

Tests should pin down the call sequences on a tree double: one save for "or" then "order", and one load when the box is emptied. A document switch during a search should restore before FillBrowser runs, and a regroup should lift the filter without loading. A transaction during a search should end with a filter pass on the current text, even when an item throws, and a transaction of moves alone should cause none. The indicator should be off after every reset. I would also check by hand that the selection survives the two filter passes, since that depends on the tree.

@@ -5,7 +5,9 @@
  * supply them. When the IDE's selected document changes, the control refills the browser and
  * resets the search bar. Document transactions are marshalled to the UI thread and applied to the
  * tree as adds, updates, removes and renames. Tree clicks are pushed back to the diagram and the
- * document.
+ * document. A search runs from the first non-empty search text until the box is emptied or reset.
+ * The tree state is saved once per search, and document changes are applied with the filter lifted
+ * and then filtered again.
  */
 using Selmerel.BaseControls;
 using Selmerel.Core;
@@ -39,6 +41,11 @@
         public bool LoadOnce;
 
         /// <summary>
+        /// The search that currently filters a tree, or null when no filter is applied.
+        /// </summary>
+        private TreeSearch _search;
+
+        /// <summary>
         /// The signature lets Dispatcher.Invoke call PerformDocumentModified with the transaction.
         /// </summary>
         private delegate void DocumentModifiedDelegate(DocumentTransactionBase baseTransaction);
@@ -71,26 +78,75 @@
         }
 
         /// <summary>
-        /// Re-attaches the search handlers after ClearSearchFilter detached them, so each handler
-        /// is attached once.
+        /// The saved tree state belongs to the previous grouping, so a running search ends without
+        /// loading it. The search handlers are re-attached after ClearSearchFilter detached them,
+        /// so each handler is attached once.
         /// </summary>
         private void Tree_TreeGroupByChanged(object sender, EventArgs e)
         {
-            ClearSearchFilter();
+            ClearSearchFilter(restoreSavedState: false);
+            AttachSearchHandlers();
+        }
+
+        /// <summary>
+        /// Call only after ClearSearchFilter, which detaches the handlers. Otherwise they stack.
+        /// </summary>
+        private void AttachSearchHandlers()
+        {
+            searchTextBox.StartTyping += searchTextBox_StartTyping;
             searchTextBox.DelayedTextChanged += searchTextBox_DelayedTextChanged;
-            searchTextBox.StartTyping += searchTextBox_StartTyping;
-        }
-
-        /// <summary>
-        /// Handlers are detached before Clear, so emptying the box starts neither a filter pass nor
-        /// the progress indicator. Callers re-attach them when filtering is wanted.
-        /// </summary>
-        private void ClearSearchFilter()
+        }
+
+        /// <summary>
+        /// Empties the box and ends a running search, so that box and tree agree afterwards.
+        /// Handlers are detached before Clear, so emptying the box does not start the progress
+        /// indicator or a second filter pass. Callers re-attach them when filtering is wanted.
+        /// </summary>
+        private void ClearSearchFilter(bool restoreSavedState)
         {
             searchTextBox.DelayedTextChanged -= this.searchTextBox_DelayedTextChanged;
             searchTextBox.StartTyping -= this.searchTextBox_StartTyping;
 
             searchTextBox.Clear();
+            EndSearch(restoreSavedState);
+
+            // Typing may have started the indicator without its delayed event having arrived yet.
+            // That text is gone now, so nothing else would stop the indicator.
+            progressBar1.IsIndeterminate = false;
+        }
+
+        /// <summary>
+        /// Non-empty text starts a search or refines the running one. Empty text ends it and brings
+        /// back the tree state from before the search. Without a running search, empty text leaves
+        /// the tree alone.
+        /// </summary>
+        private void ApplySearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                EndSearch(restoreSavedState: true);
+                return;
+            }
+
+            // The tree can be replaced while a search is running. The old tree is then released
+            // from its filter before the search starts afresh on the new one.
+            if (_search != null && !_search.RunsOn(Tree))
+                EndSearch(restoreSavedState: true);
+
+            if (_search == null)
+                _search = TreeSearch.Begin(Tree);
+
+            _search.Apply(text);
+        }
+
+        /// <summary>
+        /// Does nothing when no search is running.
+        /// </summary>
+        private void EndSearch(bool restoreSavedState)
+        {
+            var search = _search;
+            _search = null;
+            search?.End(restoreSavedState);
         }
 
         /// <summary>
@@ -134,6 +190,9 @@
 
         protected virtual void IdeManager_SelectedDocumentChanged(object sender, DocumentWindowsEventArgs e)
         {
+            // The search ends before the browser is refilled. Afterwards the saved tree state would
+            // be loaded into the nodes of another document.
+            ClearSearchFilter(restoreSavedState: true);
             FillBrowser();
             ShowHideFilterBar();
         }
@@ -239,18 +298,33 @@
             if (transaction.Items.All(IsVisualChange))
                 return;
 
-            foreach (TransactionItem item in transaction.Items)
-            {
-                // Items that carry an action are structural changes. Otherwise only property
-                // changes are handled, and any other item is skipped.
-                if (item.Current.Action != null)
-                    PerformActionAction(item);
-                else if (item.Value is PropertyChange)
-                    PerformPropertyChangeAction(item);
-            }
-
-            // The view refresh and connection text update run once, after all items.
-            Tree.RefreshView();
+            // The filter of a running search is lifted while the items are applied, so that nodes
+            // it leaves out can be found, updated and removed like any other.
+            _search?.Suspend();
+
+            try
+            {
+                foreach (TransactionItem item in transaction.Items)
+                {
+                    // Items that carry an action are structural changes. Otherwise only property
+                    // changes are handled, and any other item is skipped.
+                    if (item.Current.Action != null)
+                        PerformActionAction(item);
+                    else if (item.Value is PropertyChange)
+                        PerformPropertyChangeAction(item);
+                }
+
+                // The view refresh runs once, after all items.
+                Tree.RefreshView();
+            }
+            finally
+            {
+                // Added and renamed nodes are matched against the search text here. This also
+                // happens when an item fails, because the box still shows the text.
+                _search?.Resume();
+            }
+
+            // The connection text update runs once as well, after all items.
             SetConnectionText();
         }
 
@@ -298,20 +372,20 @@
 
         /// <summary>
         /// Runs on every document switch and on RefreshTree. It shows and empties the search box.
+        /// A search that is still running ends, and its tree returns to the state from before it.
         /// Filtering handlers are attached only when the tree is multi-select. Removing the GroupBy
         /// handler before adding it keeps repeated calls from stacking it.
         /// </summary>
         private void ShowHideFilterBar()
         {
             searchTextBox.Visible = true;
-            ClearSearchFilter();
+            ClearSearchFilter(restoreSavedState: true);
             textboxServerAndProvider.Visibility = Visibility.Visible;
 
             if (Tree != null && Tree.MultiSelect)
             {
                 searchTextBox.MinimumWaitAfterLastKeystroke = 1000;
-                searchTextBox.StartTyping += searchTextBox_StartTyping;
-                searchTextBox.DelayedTextChanged += searchTextBox_DelayedTextChanged;
+                AttachSearchHandlers();
                 Tree.TreeGroupByChanged -= Tree_TreeGroupByChanged;
                 Tree.TreeGroupByChanged += Tree_TreeGroupByChanged;
                 toolbarDatamodelBrowser.SendToBack();
@@ -339,7 +413,8 @@
         }
 
         /// <summary>
-        /// The search bar is reset first, so any filter text is cleared before the view refreshes.
+        /// The search bar is reset first, so any filter text is cleared and the filter is lifted
+        /// from the tree before the view refreshes.
         /// </summary>
         public void RefreshTree()
         {
@@ -347,8 +422,19 @@
             Tree.RefreshView(); 
         }
 
+        /// <summary>
+        /// A running search ends with the nodes it filtered, and the box is emptied. Otherwise nodes
+        /// loaded later would be shown unfiltered next to the old search text.
+        /// </summary>
         public void ClearTree()
         {
+            if (_search != null)
+            {
+                // A search only starts through the handlers, so they were attached until now.
+                ClearSearchFilter(restoreSavedState: false);
+                AttachSearchHandlers();
+            }
+
             Tree?.ClearTree();
         }
 
@@ -382,18 +468,12 @@
         }
 
         /// <summary>
-        /// Empty text restores the saved tree state, and non-empty text saves the current state.
-        /// The tree is then filtered by the text, and the indicator started by StartTyping is
-        /// stopped.
+        /// Starts, refines or ends the search according to the text, and then stops the indicator
+        /// started by StartTyping.
         /// </summary>
         void searchTextBox_DelayedTextChanged(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(searchTextBox.Text))
-                Tree.LoadExistingTreeState();
-            else
-                Tree.SaveExistingTreeState();
-
-            Tree.FilterTree(searchTextBox.Text);
+            ApplySearch(searchTextBox.Text);
             progressBar1.IsIndeterminate = false;
         }
 
@@ -421,5 +501,73 @@
                 Color = Color.FromArgb(255, 225, 234, 240)
             };
         }
+
+        /// <summary>
+        /// One search on one tree, from the first non-empty text until the box is emptied or reset.
+        /// It keeps its own tree reference, so ending it always acts on the tree it has filtered,
+        /// even when the control shows another tree by then.
+        /// </summary>
+        private sealed class TreeSearch
+        {
+            private readonly ModelBrowserBaseTreeWPF _tree;
+            private string _text;
+
+            private TreeSearch(ModelBrowserBaseTreeWPF tree)
+            {
+                _tree = tree;
+            }
+
+            /// <summary>
+            /// Saves the state of the still unfiltered tree. This is the only place that saves it,
+            /// so refining the text cannot overwrite it with a filtered state.
+            /// </summary>
+            public static TreeSearch Begin(ModelBrowserBaseTreeWPF tree)
+            {
+                tree.SaveExistingTreeState();
+                return new TreeSearch(tree);
+            }
+
+            public bool RunsOn(ModelBrowserBaseTreeWPF tree)
+            {
+                return ReferenceEquals(_tree, tree);
+            }
+
+            /// <summary>
+            /// Filters the tree by the text and remembers the text for Resume.
+            /// </summary>
+            public void Apply(string text)
+            {
+                _text = text;
+                _tree.FilterTree(_text);
+            }
+
+            /// <summary>
+            /// Lifts the filter for a while. The search text and the saved tree state are kept.
+            /// </summary>
+            public void Suspend()
+            {
+                _tree.FilterTree(string.Empty);
+            }
+
+            /// <summary>
+            /// Filters the tree again by the last applied text.
+            /// </summary>
+            public void Resume()
+            {
+                _tree.FilterTree(_text);
+            }
+
+            /// <summary>
+            /// Lifts the filter for good. The saved tree state is loaded first when it still fits
+            /// the nodes of the tree, which the caller has to decide.
+            /// </summary>
+            public void End(bool restoreSavedState)
+            {
+                if (restoreSavedState)
+                    _tree.LoadExistingTreeState();
+
+                _tree.FilterTree(string.Empty);
+            }
+        }
     }
 }
